The fan view model is meant to be a short mapping: a fan number, a status LED and a speed readout, each tied to its place on the device. Today that mapping is buried under hand-written storage and accessors that only pass values through. The constructor also creates, stores and registers both children in one nested call that needs a comment to explain its order. Rewrite the class so the mapping and the construction order can be read at a glance. Screens that use fans must see no difference in numbers, children, registration order or access.

The class holds three pieces of state: `number`, `status` and `speed`. Each is a private field with its own summary comment, and each is wrapped by a public property whose getter returns the field and whose setter assigns it. No accessor checks a value, raises a notification or computes anything. What matters to a maintainer is the attribute above each property, because it says which device value the control belongs to, and that is hard to pick out when every property carries a dozen or so lines of plumbing.

The constructor has a different problem. It passes `Status = new LedAssignerControlViewModel {...}` and `Speed = new RealAsIntAssignerControlViewModel()` as arguments to `AddChildren`, so three things happen in one statement: creating the children, storing them in properties and registering them. The comment above has to explain that the property is set before the child is registered. If the order matters enough to need a comment, plain statements should show it.

I turn the three properties into auto-implemented ones. `Number` keeps a public getter and a public setter, while `Status` and `Speed` keep a public getter and a private setter. The fields then have no remaining purpose, and the private fields region goes with them. Their summaries say nearly the same as the property summaries, so no information is lost.

I considered making `Status` and `Speed` getter-only, since they are assigned only in the constructor and the compiler would then enforce that. That needs a newer language version than anything in these lines proves is available, and it would remove a private setter that exists today. The form with a private setter is already how the compensated stage box view model declares its `Fans` collection, so it fits the program and carries less risk. The warning against replacing a child later still has a use, because code inside the class could still assign the property.

In the constructor I assign `Status`, then `Speed`, and then call `AddChildren(Status, Speed)`. This keeps the present sequence. C# evaluates arguments from left to right before the call, so today the LED is created and stored first, the speed control second, and only then does `AddChildren` run. The static types of the two arguments also stay the same, because an assignment expression has the type of the property it assigns. Whatever overload of `AddChildren` is chosen now is therefore still chosen, and the children arrive in the same order.

The existing comments hold real knowledge, and I want to keep it while dropping the clutter. The fact that `Number` selects the fan under the "Fan." prefix, and that it raises no notification and so must be set before binding, moves into a remarks block on the property, where someone using the class will find it. The reason for not replacing a child moves to the constructor, next to the registration it is about. The note that the LED is tagged as a fan status control stays beside the line that tags it.

Take a caller that writes `new FanViewModel {Number = 1}`, the form both stage box view models and the 32-by-24 view model use with their own index. Today the constructor runs first, creates and registers both children, and then the setter puts 1 into `number`, and reading `Number` gives 1. After the rewrite the constructor does the same work, the auto-property stores 1, and reading it gives 1. A view model whose number is never set reads 0 today, since that is the default of an `int` field, and it still reads 0 afterwards.

It is tempting to make `Number` raise a change notification while I am rewriting it. I leave that alone. The present comment states that the number is expected before binding, and a notification would suggest that changing it later rebinds the controls, which nothing here makes true. That would be a change of behaviour with its own design questions, and this work is meant to leave behaviour as it is.

The attributes stay exactly where they are. The framework probably finds `AssignableControl` and `ScopeIndexSpecifierProperty` by reflecting over properties, and their names, types and accessor visibility do not change. The one thing that would notice the difference is code that reflects over the private fields by name. That seems unlikely for a class whose binding is declared through property attributes, but a quick search for such access is worth doing before merging.

The first import names the same namespace the class is declared in. Types of that namespace are already in scope inside its own declaration, so the directive adds nothing, and I drop it as part of the same tidying. I leave the other imports alone, since I would have to check which of them supplies which type, and they cost a reader very little.

A test should pin what must not move. A new instance has non-null `Status` and `Speed`, its LED carries `VisualControlType.FanStatus` as the control type, and `Number` returns what was assigned, with 0 before any assignment. If the base class lets a test see the registered children, it should also check that they are the same two objects the properties return, status first and speed second. Those checks should pass equally before and after the rewrite, which makes them a fair guard for it.

@@ -1,4 +1,3 @@
-using PRIRORA.DraneNo.IODevice.ViewModels;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.UIFramework.Assigner.Annotations;
 using PRIRORA.UIFramework.Properties;
@@ -11,25 +10,6 @@
     [ScopeNamePrefix("Fan.")]
     public sealed class FanViewModel : ContainerViewModel
     {
-        #region Private Fields
-
-        /// <summary>
-        /// The number of the Fan.
-        /// </summary>
-        private int number;
-
-        /// <summary>
-        /// The Led device view model for Fan status.
-        /// </summary>
-        private LedAssignerControlViewModel status;
-
-        /// <summary>
-        /// The AssignerControlViewModel for Fan speed.
-        /// </summary>
-        private RealAsIntAssignerControlViewModel speed;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -37,10 +17,13 @@
         /// </summary>
         public FanViewModel()
         {
-            // Status is assigned inside the call so the property is set before the child is
-            // registered; the LED is tagged as a fan status control so it renders as one.
-            AddChildren(Status = new LedAssignerControlViewModel {Metadata = {ControlType = VisualControlType.FanStatus}}, 
-                        Speed = new RealAsIntAssignerControlViewModel());
+            // The LED is tagged as a fan status control so it renders as one.
+            Status = new LedAssignerControlViewModel {Metadata = {ControlType = VisualControlType.FanStatus}};
+            Speed = new RealAsIntAssignerControlViewModel();
+
+            // Both properties are set before the children are registered. The children are created
+            // only here; replacing one later would leave the old child registered.
+            AddChildren(Status, Speed);
         }
 
         #endregion
@@ -50,60 +33,25 @@
         /// <summary>
         /// Gets or sets the number of Fan.
         /// </summary>
+        /// <remarks>
+        /// Number carries the scope index attribute, so it selects which fan this instance binds to
+        /// under the "Fan." prefix. No change notification is raised, so it is expected to be set
+        /// before the view model is bound.
+        /// </remarks>
         [ScopeIndexSpecifierProperty]
-        public int Number
-        {
-            // Number carries the scope index attribute, so it selects which fan this instance
-            // binds to under the "Fan." prefix.
-            get
-            {
-                return number;
-            }
-
-            // No change notification is raised, so Number is expected to be set before the view
-            // model is bound.
-            set
-            {
-                number = value;
-            }
-        }
+        public int Number { get; set; }
 
         /// <summary>
         /// Gets Led device view model for Fan status.
         /// </summary>
         [AssignableControl("Status", "Tempest.Fan.Status")]
-        public LedAssignerControlViewModel Status
-        {
-            get
-            {
-                return status;
-            }
-
-            // The setter is private because the child is created once in the constructor and
-            // registered with AddChildren; replacing it later would leave the old child
-            // registered.
-            private set
-            {
-                status = value;
-            }
-        }
+        public LedAssignerControlViewModel Status { get; private set; }
 
         /// <summary>
         /// Gets AssignerControlViewModel for Fan speed.
         /// </summary>
         [AssignableControl("Speed", "Tempest.Fan.SpeedRpm")]
-        public RealAsIntAssignerControlViewModel Speed
-        {
-            get
-            {
-                return speed;
-            }
-
-            private set
-            {
-                speed = value;
-            }
-        }
+        public RealAsIntAssignerControlViewModel Speed { get; private set; }
 
         #endregion
     }
